Some small helpers in the shared session class do more work than their results need, and they likely run on busy paths. PackParameter prepares the arguments of every web-service call, StockAutoCompStringArr copies the whole symbol list whenever a panel asks for it, and GetSession is probably read around each broker call. Each one builds LINQ iterators, delegates, temporary arrays or strings only to produce a plain result. These helpers should produce exactly the same strings and arrays, and throw the same exceptions, without that per-call overhead.

I am looking at three helpers in the shared static class. They are tiny, but the places that use them are probably among the most frequent in the client. PackParameter runs before every encrypted web-service call, including the "verifypin" and "sendneworder" requests. StockAutoCompStringArr turns the whole symbol autocomplete collection into an array. GetSession picks the first non-empty broker session. None of them does much useful work, yet each allocates several objects on every call.

PackParameter today is string.Join(ParameterSeparator.ToString(), parameters.Select(p => p ?? string.Empty)). On each call that means a new one-character string from char.ToString, a Select iterator, and a call to the IEnumerable<string> overload of string.Join. That overload cannot know the total length in advance, so it grows a builder as it goes. The null-to-empty mapping is the only reason the Select exists. The string[] overload of string.Join already treats a null element as an empty string, so the projection is redundant. That overload also measures the elements first and allocates the result once. So I can pass the params array straight to string.Join. I will also turn the separator into a string constant holding the same U+001F character, so no separator string is built per call. ParameterSeparator is private and only PackParameter reads it, so changing it from char to string touches nothing else.

I checked the edge cases of that swap. With PackParameter("1234", null, "X") the current lines give "1234", an empty field and "X" joined by U+001F. That is "1234\u001F\u001FX", and the new lines give the same. With a single null argument, C# passes null as the params array itself, and both versions throw ArgumentNullException. With no arguments both return the empty string. If a caller passes a null array explicitly, the current code throws ArgumentNullException from Select. string.Join(string, string[]) throws ArgumentNullException as well, so the exception type a caller could catch stays the same. The separator is the same character, so the packed format the service splits stays byte for byte identical. That matters, because the server side rests on it.

StockAutoCompStringArr currently returns StockAutoComp.Cast<string>().ToArray(), or new string[0] when the collection is null. AutoCompleteStringCollection is a non-generic IList. So Cast<string> wraps it in an iterator that type-checks every element, and ToArray cannot see a count through that iterator. It therefore starts with a small buffer, doubles it as it goes, and trims a copy at the end. With several thousand symbols that is several intermediate arrays and a per-element cast on every read. The collection has a strongly typed CopyTo(string[], int) that copies into an array of the exact size in one pass. I will read StockAutoComp into a local once, allocate an array of its Count, and CopyTo into it.

I considered keeping a snapshot array and handing it out, refreshed on the collection's change event. The current getter returns a fresh array on every call, though, and some code elsewhere probably relies on being free to sort or modify what it gets. A shared snapshot would leak such changes between callers, and a clone of a snapshot costs the same copy as CopyTo anyway. So I keep the fresh-array contract and only remove the wasteful path to it.

There are edge cases for the property too. A null StockAutoComp still yields an empty array. An empty collection also yields an empty array; I return new string[0] early for it, which matches what ToArray produces. For a collection of "ADVANC", "AOT" and "PTT", both versions return a new three-element array in that order. CopyTo preserves nulls and order just as the cast iterator did. The collection only ever holds strings, so the InvalidCastException that Cast could raise in theory cannot occur either way. Reading the field once into a local also means the null check and the copy see the same instance if the field is reassigned in between.

Concurrency looks the same as before. If the collection changes between reading Count and copying, CopyTo can throw or leave trailing nulls. Today the enumerator would throw because the list changed under it. The collection is bound to UI controls, so it is probably only changed on the UI thread, where neither case arises.

GetSession builds a five-element array on each call, then runs FirstOrDefault over it with a lambda, just to return the first of KE_Session, KTZ_Session, FSS_Session, OBBERA_Session and TNS_Session that is not null or empty. A chain of string.IsNullOrEmpty checks in the same order returns the same field with no allocation. When all five are empty it returns string.Empty, which is what the "?? string.Empty" fallback gives today. Suppose KE_Session is empty and KTZ_Session is "abc". The current lines return "abc" and the new ones do as well, because the order of the checks matches the order of the array.

I leave SendNewOrder, VerifyPincode and the refresh list alone. Their cost is dominated by the web-service round trip and the DataSet parse, and trimming them would not change the picture. The LINQ import still has to stay, because SetupUsers uses FirstOrDefault on the account keys. No new import is needed: string.Join, CopyTo and string.IsNullOrEmpty are all already available through System and System.Windows.Forms.

No public name changes. StockAutoCompStringArr, PackParameter and GetSession keep their signatures. The only edited declaration, ParameterSeparator, is private. The summaries of the three members still describe what they do, so no comment becomes false. The class-level note that several values are fields also still holds.

A test should pin down that PackParameter gives identical output for a mix of normal, empty and null arguments, and for no arguments at all. It should also check that an explicit null array still raises ArgumentNullException. For the property, a test should fill an AutoCompleteStringCollection, assign it to StockAutoComp, and compare the returned array element by element with the collection. It should confirm that two reads return distinct array instances, and that a null or empty collection returns an empty array. For GetSession, a small table of which session fields are set should show that the first non-empty one in the order KE, KTZ, FSS, OBBERA, TNS wins, and that the result is the empty string when none is set.

@@ -38,7 +38,7 @@
         public const string UPDATE_VERSION = "UPDATE_VERSION";
         public const string PINCODE_TIMEOUT = "PINCODE_TIMEOUT";
         private const string AESSALT = "YOUR_AES_SALT";
-        private const char ParameterSeparator = '\u001F';
+        private const string ParameterSeparator = "\u001F";
 
         // Web services and their URLs.
         public static Service WebService = new Service();
@@ -170,13 +170,24 @@
         /// <summary>The symbols of StockAutoComp.</summary>
         public static string[] StockAutoCompStringArr
         {
-            get { return StockAutoComp == null ? new string[0] : StockAutoComp.Cast<string>().ToArray(); }
+            get
+            {
+                AutoCompleteStringCollection stocks = StockAutoComp;
+                if (stocks == null || stocks.Count == 0)
+                {
+                    return new string[0];
+                }
+                var symbols = new string[stocks.Count];
+                stocks.CopyTo(symbols, 0);
+                return symbols;
+            }
         }
 
         /// <summary>The parameters of a web-service call in one string, for EncryptAES; the service splits them again.</summary>
         public static string PackParameter(params string[] parameters)
         {
-            return string.Join(ParameterSeparator.ToString(), parameters.Select(p => p ?? string.Empty));
+            // string.Join takes a null element as an empty string, as the service expects.
+            return string.Join(ParameterSeparator, parameters);
         }
 
         /// <summary>The text encrypted with the session's key.</summary>
@@ -193,7 +204,27 @@
         /// <summary>The session that the broker's own system gave at sign-in, if any.</summary>
         public static string GetSession()
         {
-            return new[] { KE_Session, KTZ_Session, FSS_Session, OBBERA_Session, TNS_Session }.FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? string.Empty;
+            if (!string.IsNullOrEmpty(KE_Session))
+            {
+                return KE_Session;
+            }
+            if (!string.IsNullOrEmpty(KTZ_Session))
+            {
+                return KTZ_Session;
+            }
+            if (!string.IsNullOrEmpty(FSS_Session))
+            {
+                return FSS_Session;
+            }
+            if (!string.IsNullOrEmpty(OBBERA_Session))
+            {
+                return OBBERA_Session;
+            }
+            if (!string.IsNullOrEmpty(TNS_Session))
+            {
+                return TNS_Session;
+            }
+            return string.Empty;
         }
 
         /// <summary>Makes the accounts of the list ("account,market" entries, market E or T) the user's accounts.</summary>
